Once the Thole gate starts to open, the player has to sit through a fixed two-second wait with the dialogue hidden and no way to move on. Players who have already seen the scene, or who simply read fast, should be able to cut that wait short with Space, either Enter key or the left mouse button and go straight to the next line. The gate must still be recorded as open and its animations must still start. A player who presses nothing should see the scene at its present pace, and presses made while the game is paused should not count.

Right now GateOpen sets ch6_thole_gate_open to 2, plays "open" on tholegate01 and tholegate02, and then yields a WaitForSeconds(2) before it calls Start03. That wait is unconditional. The dialogue has been hidden by Start02Cs, so for those two seconds there is nothing to read and nothing to answer, and the coroutine looks at no input at all. The first viewing earns the pause; after that it is dead time.

The natural place for a way out is that second wait and only that one. By then the quest helper is already set and both animations have been told to play, so leaving early loses nothing the scene has to record. The half second before it is different: it comes ahead of the state change, and it keeps a hasty second press, right after the answer that hid the dialogue, from swallowing the gate view entirely. I leave it as it is, and a press during it is ignored.

WaitForSeconds cannot be interrupted from inside the same coroutine, so I replace it with a loop that yields null each frame, adds Time.deltaTime and checks for a press. Starting a second coroutine to watch for input would also work, but then two routines could both reach Start03 and I would need a guard to keep the dialogue from being shown twice. With one loop there is a single path to Start03. deltaTime is scaled in the same way as WaitForSeconds, so slow motion or a pause stretches the wait just as it does today.

For the keys I choose Space, Return, keypad Enter and the left mouse button instead of Input.anyKeyDown. Any key would include Escape and the movement keys, and somebody reaching for a menu should not lose the scene by accident. I also ignore presses while Time.timeScale is zero, because a click at that moment is meant for whatever paused the game. One small leftover is that a key which unpauses the game in its own frame may still count as a skip; the harm is only that the next line comes sooner.

The other trap is at the far end. Start03 calls show_dialogue, and if that happened in the frame of the press, the same key could also be taken as the answer to the line that has just appeared. So after a skip I yield one more frame before leaving the loop, by which time GetKeyDown and GetMouseButtonDown are false again. The dialogue probably reacts to the press itself; if it reacts to a key being released, one frame is not enough, and that has to be checked in the running game.

Take a player who presses Space 0.3 seconds after the animations start. Under the present lines the press does nothing and Start03 runs at about 2 seconds. Under the new ones the loop sees the press in that frame, waits one frame and calls Start03 at a little over 0.3 seconds. With no press at all, the sum of frame times reaches 2 and Start03 runs at about the same moment as before. In both cases the helper holds 2 before the wait begins.

Skipping does not stop or fast-forward the animations. I see no call here that would do so, and the leaves can finish opening while the view follows ch6_krenze in Start03. GateOpen keeps its signature, so anything that starts it is unaffected. The class summary states the fixed two seconds, so it has to mention the early way out. I also assume that the project has Unity's classic Input class active, which should be confirmed.

A play-mode test should pin down four things: without input Start03 comes no sooner than 2 seconds after the animations start; a press during the wait brings it forward and calls it exactly once; ch6_thole_gate_open is 2 either way; and a press at a time scale of zero changes nothing. By hand I would also check that the skipping press never answers the line that follows.

@@ -2,12 +2,23 @@
 /// Plays the talk at the Thole gate, opens it and records that it is open. Start picks the first
 /// speaker by whether darius_meta is learned. Start01 leads to Start02, which enables ch6_krenze at
 /// thole_gate_krenze_point. Start02Cs hides the dialogue and runs GateOpen. After 0.5 seconds
-/// GateOpen sets ch6_thole_gate_open to 2 and plays both gate animations, and after 2 more it calls
-/// Start03 to show the dialogue again. Start04 disables ch6_krenze and picks the last speaker:
-/// kalig_meta, then evia_meta, otherwise a third.
+/// GateOpen sets ch6_thole_gate_open to 2 and plays both gate animations, and after 2 more, or as
+/// soon as the player presses a skip key or the left mouse button, it calls Start03 to show the
+/// dialogue again. Start04 disables ch6_krenze and picks the last speaker: kalig_meta, then
+/// evia_meta, otherwise a third.
 /// </summary>
 public static class dialogue_nomadscampdes_thole_gate
 {
+    // How long the opening gate is shown when the player does not skip it.
+    private const float GateViewSeconds = 2f;
+    // Escape is left out on purpose: reaching for a menu should not skip the scene.
+    private static readonly UnityEngine.KeyCode[] SkipKeys =
+    {
+        UnityEngine.KeyCode.Space,
+        UnityEngine.KeyCode.Return,
+        UnityEngine.KeyCode.KeypadEnter
+    };
+
     public static void Start()
     {
         ScriptShadows.follow_player();
@@ -48,10 +59,38 @@
         Script.quest.setQuestHelperState("ch6_thole_gate_open", 2);
         Script.playHelperAnimation("tholegate01", "open");
         Script.playHelperAnimation("tholegate02", "open");
-        yield return new UnityEngine.WaitForSeconds(2);
+        // The helper is set and the animations are running, so the player may cut the rest short.
+        float waited = 0f;
+        while (waited < GateViewSeconds)
+        {
+            yield return null;
+            waited += UnityEngine.Time.deltaTime;
+            if (IsSkipPressed())
+            {
+                // One more frame, so that the same press does not also answer Start03.
+                yield return null;
+                break;
+            }
+        }
         // Like Start02 in the south gate talk, Start03 calls show_dialogue because Start02Cs hid
         // it.
         Start03();
+    }
+    private static bool IsSkipPressed()
+    {
+        // A press made while the game is paused is meant for whatever paused it.
+        if (UnityEngine.Time.timeScale == 0f)
+        {
+            return false;
+        }
+        foreach (UnityEngine.KeyCode key in SkipKeys)
+        {
+            if (UnityEngine.Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return UnityEngine.Input.GetMouseButtonDown(0);
     }
     public static void Start03()
     {
